The friends center tooltip step always points at the scene placeholder whose number equals its analytics step index, so two steps cannot share a placeholder and a scene cannot use other node names. Let callers optionally choose the target node; steps that don't must behave as today.

The step takes one number and uses it for several things. The index goes out with the start impression, goes into CreateAndAddTooltip, and is also formatted into the id given to CanvasScene.FindById. The first use is about reporting and the last about scene layout, and nothing in the constructor lets a caller separate them. Pointing a step at a different node today means changing its index, which would also change what analytics receives.

I want the node name to be an optional constructor argument. The constructor already accepts a Func from int to string for the tooltip name, so a second function of the same shape fits how this class is configured. A plain second integer would separate the numbers but still force the placeholder_ prefix on every scene. A virtual method would need a subclass for each target, which is heavy for a single string. The function receives the step index, so one naming rule can serve several steps.

With stepIndex 2 and no extra argument, the lookup asks for placeholder_2 now and still does afterwards, because the default function builds the same string. If step 3 should point at the node of step 0, the present code can only look up placeholder_3. With a function returning placeholder_0, the lookup uses that id while the impression still carries 3. The tooltip name is also untouched, since CreateAndAddTooltip keeps receiving the step index.

NewFriendsCenterMapTutorialStepsFactory constructs this step with three arguments, and MitzyGiftStep derives from it, so the new parameter has to come last and default to null. A name that matches no node reaches FindById just as a missing numbered placeholder does now, so I add no special handling there. The header comment promises placeholder_{index} unconditionally and needs to mention the alternative. Tests should pin the default id, a custom id, and that the impression index stays the same in both cases.

@@ -1,6 +1,7 @@
 /*
  * Generic map tutorial step that reports a start impression, shows a tooltip beside
- * placeholder_{index}, and completes when the tooltip raises Closing or the stop token fires. It
+ * placeholder_{index}, or beside another node the caller names, and completes when the tooltip
+ * raises Closing or the stop token fires. It
  * derives straight from AbstractFocusStep. So its tooltip is scaled with
  * WrapWithScalableNodeAsLastChild's defaults rather than the fixed arrays, and a close is reported
  * as a button click.
@@ -20,10 +21,21 @@
     public class NewFriendsCenterTooltipAnalyticsStep : AbstractFocusStep<INewFriendsCenterMapTutorialStepsContext, IOperationResult>
     {
         readonly int _stepIndex;
-        public NewFriendsCenterTooltipAnalyticsStep(int stepIndex, TutorialStepId id, Func<int, string> tooltipNameFactory)
+        readonly Func<int, string> _placeholderNameFactory;
+
+        // placeholderNameFactory maps the step index to the id of the scene node the tooltip points
+        // at. When it is left out, the step uses placeholder_{index}.
+        public NewFriendsCenterTooltipAnalyticsStep(int stepIndex, TutorialStepId id, Func<int, string> tooltipNameFactory,
+            Func<int, string> placeholderNameFactory = null)
             : base(id, tooltipNameFactory, new NavigationParams(true, true))
         {
             _stepIndex = stepIndex;
+            _placeholderNameFactory = placeholderNameFactory ?? GetDefaultPlaceholderName;
+        }
+
+        static string GetDefaultPlaceholderName(int index)
+        {
+            return $"placeholder_{index}";
         }
         
         protected override async Task<IOperationResult> ExecuteInternalAsync(INewFriendsCenterMapTutorialStepsContext context)
@@ -32,7 +44,7 @@
             // after building its tooltip.
             context.Analytics.SendNfcMapTutorialStepStartedImpression(_stepIndex);
 
-            var overlayTarget = context.CanvasScene.FindById($"placeholder_{_stepIndex}");
+            var overlayTarget = context.CanvasScene.FindById(_placeholderNameFactory(_stepIndex));
             var (tooltip, disposable) = CreateAndAddTooltip(_stepIndex, ()=> TutorialSceneUtils.GetWorldPosition(overlayTarget), context);
             using (disposable)
             {
